A lookup for a number that its area does not contain can return an entry from a later area, because the search runs past the area's end. Callers then get a wrong text instead of a missing one. Let callers say how area markers begin, so that lookups stay inside the requested area. Without that setting, every lookup must behave as it does today.

The private Get(int aNumber,int aStartIndex) asks SearchNumbet for the position of the number and then checks only that tIndex3 is not -1. SearchNumbet receives a number and a start position, so nothing tells it where the area ends. A number that is absent from the requested area but present further down is therefore accepted as a hit. The caller gets a plausible text that belongs somewhere else, which is harder to notice than a missing one.

The class has no notion of what an area marker looks like; it only holds myData. I could guess that markers start with a square bracket, but that would build a format into the class and change results for existing callers. I could also have callers pass the following marker on each lookup, but then they would need to know the order of the areas, and every public variant would need another overload. A single optional prefix on the object is smaller. It applies to everything that goes through this private Get, and while it is null the new check is skipped.

The boundary is the first line feed directly followed by the prefix, searched from aStartIndex. Requiring the line feed matters in two ways. The requested marker sits at aStartIndex itself, so it cannot be taken for its own end, and a bracket in the middle of an entry's text does not close the area. An empty prefix would match every line feed and cut the area off after its first line, so I treat it like null.

Take the text "[E]\n0 Open\n1 Closed\n[F]\n0 Red\n1 Green\n2 Blue\n" and number 2 with the start at 0. The hit is at position 38, which is not -1, so today the method carries on with the line from area F. With the prefix "[" the boundary is at 19, and 38 lies behind it, so the method returns null. Number 1 is found at 11, before the boundary, and goes on exactly as now. For the last area, starting at 20, no further boundary exists, so the search stays open to the end of the text.

Comparing after the search is enough: if the first hit lies beyond the boundary, there is none inside the area. I expect the public lookups already treat null as not found, so they probably need no change, but that should be confirmed. A test should pin down the example above with and without the prefix, an empty prefix, a bracket inside an entry, and the last area. It should also check that collecting all entries of E gives two and does not pick up "Blue" as a third.

@@ -13,6 +13,24 @@
 	public class TxtAdmin
 	{
 		private string myData;
+		private string myAreaPrefix;
+
+		/// <summary>
+		/// The text every area marker begins with, for example "[" for markers like "[E]". If it is
+		/// set, a lookup ends at the next line that begins with it, so numbers of later areas are
+		/// not found. With null or an empty string (default) a lookup runs on to the end of the text.
+		/// </summary>
+		public string AreaPrefix
+		{
+			get
+			{
+				return myAreaPrefix;
+			}
+			set
+			{
+				myAreaPrefix = value;
+			}
+		}
 
 	
 		public TxtAdmin()
@@ -136,6 +154,18 @@
 		{
 			int tIndex3 = SearchNumbet(aNumber,aStartIndex);
 
+			if(tIndex3 != -1 && myAreaPrefix != null && myAreaPrefix.Length > 0)
+			{
+				// The line feed keeps the requested marker itself and a prefix within an entry
+				// from being taken for the start of the next area.
+				int tAreaEnd = myData.IndexOf("\n" + myAreaPrefix,aStartIndex);
+
+				if(tAreaEnd != -1 && tIndex3 > tAreaEnd)
+				{
+					return null;
+				}
+			}
+
 			if(tIndex3 != -1)
 			{
 				int tIndex4 = myData.IndexOf("\n",tIndex3);
